A client whose host process dies after a successful start is useless from then on: every activation of the hosted type still returns a proxy to an address nobody answers. Activating the hosted type should bring up a fresh host when the old one has exited, falling back as a failed first start does if that is impossible. A client that was stopped deliberately must stay stopped. Stopping a client whose host is not running should only tidy up, not fail. Every host must also be told the port this process really listens on, including when several clients share the channel.

The constructor does everything once: it registers the channel, writes the command file, launches the host and records the address of each hosted type. After that, nothing looks at the host process again. ActivateObject only checks whether the type is in m_typeToURI and, if it is, passes the recorded URI to Activator.GetObject. The launcher that could answer whether the process still runs is a local variable, so that knowledge is gone as soon as construction ends.

The consequence is easy to trace. Say the host is launched on port 50002 and later crashes. A call to ActivateObject with the hosted type still finds its entry and returns a proxy for port 50002. Creating a proxy does not contact the server, so the failure only surfaces at the first method call, and asking again gives the same dead address. The only cure today is to throw the client away and build another.

What I want is for the client to own the host for its whole life. That needs three things to outlive the constructor: the type being hosted, the launcher, and a way to launch that can run more than once. So I split the constructor into channel registration, which happens once per process, and StartHost, which picks a host port, writes a command file and launches. The constructor then simply calls both.

The check belongs in ActivateObject, because that is where a caller asks for a working object. I put it in a helper, GetHostedUri, which starts a new host only if the client is not stopped, the type is one of the hosted ones and the launcher says the process is no longer alive. Activating an unrelated type never triggers a launch. With the example above, the second activation finds the host on 50002 gone, launches another on, say, 50010, and returns a proxy for 50010.

I consider relaunching on the old port, so that proxies already held would come back to life. I reject it for two reasons. The old port may be taken or not yet released, which would make the new host fail for no good cause. And a worker in a new process has lost whatever state the old one held, so silently reviving old references would hide that loss. A caller has to activate again to get the new object, which makes the break explicit.

A background watcher that restarts the host the moment it exits is the other option. It would relaunch a host that keeps crashing with nobody asking for it, and it would race with a deliberate stop. Launching on demand limits the work to one launch per activation, at the price that the activation which finds the host dead waits while the new one starts. Construction pays the same price already.

The port of our own channel needs care. Today serverPort comes from FindFreePort before the code looks for an existing channel, and the command file always carries that number. When the channel is already registered, it listens somewhere else. If the first client registers on 50001 and a second client draws 50007, the second host is told 50007, where nothing of ours listens. On a relaunch the channel always exists, so the mistake would turn from occasional into constant.

I therefore keep the port next to the channel, in a static field, since the channel itself is shared by the whole application domain. It is set right after registration succeeds, and WriteCommandFile reads it. In the example both hosts are told 50001. Registration also goes under a static lock, so two clients constructed at once cannot both see a missing channel and register it twice. The option name and its format in the command file stay as they are, so the host reads the same thing as before.

Stop has to change along with this. It sends the stop request through ActivateObject, which could now launch a host just to shut it down. Because Stop sets m_stopped first and GetHostedUri respects it, that cannot happen. When the process has already exited I skip the remote call altogether: there is nobody to stop, and today the call goes to a dead address and throws. The command file is still deleted in that case. The office accessor stops its client directly, so it benefits without any change. If the process exits between the check and the call, the call can still throw, as it can now.

The finalizer must not share that check. Finalizers run in no fixed order, so the launcher, or the process object it probably holds, may already be finalized when we ask it anything. An exception there would be swallowed by the catch block, and a living host would never hear the stop request. So the finalizer marks the client as stopped, deletes the command file and sends the request without asking, which is what it effectively does today through Stop.

Threads matter more than before, because activation can now modify the client. Two callers that both find the host dead must not launch two hosts, so the check and the launch happen under one instance lock, and Stop takes the same lock. A stop that arrives during a relaunch waits for it and then stops the new process. The stop request goes back through ActivateObject while the lock is held, which is fine because the lock is reentrant.

If the replacement does not come up, I keep the outcome of a failed first start. The addresses are only filled in when processStarted is true, so the lookup should find nothing and activation falls through to the ordinary path. I also assign m_hostProcess only after LaunchProcess returns. Should launching throw during a relaunch, the field still points to the dead process and the next activation simply tries again. The old command file is deleted before each relaunch, so repeated restarts do not pile up temporary files.

One assumption has to be checked: IsAlive must keep reporting correctly long after LaunchProcess has returned, not only during startup. I also rely on the reader of the old host's output not signalling the event created for the new one; it probably signals only once per process. A host that hangs but does not exit counts as alive, and I leave it alone, since killing a slow worker would be a different decision.

Tests should pin down the following. Killing the host and activating the hosted type yields a working object from a different process, while activating an unrelated type starts nothing. After Stop, activation launches no new host. Stop returns quietly when the host has been killed, and the command file is gone. Two clients in one process write the same client port into their command files. Finally, two threads that activate at once after a crash end up with a single new host.

@@ -22,15 +22,33 @@
 		private Hashtable m_typeToURI = null;
 		private bool m_stopped = false;
 		private string m_hostCommandFile;
+		// The channel is shared by every client in this process, and so is its port
+		private static readonly object s_channelLock = new object();
+		private static int s_channelPort = 0;
+		// Guards the host process and everything that describes it
+		private readonly object m_hostLock = new object();
+		private Type m_typeToHost = null;
+		private ExternalProcessLauncher m_hostProcess = null;
 
 		public ObjectHostClient(Type typeToHost)
 		{
-			int serverPort = FindFreePort();
+			m_typeToHost = typeToHost;
 
 			// We start off creating the channel for remote communications
-			IChannel itsChannel = (IChannel)ChannelServices.GetChannel(HostChannel);
-			if (itsChannel == null)
-			{
+			RegisterHostChannel();
+			StartHost();
+		}
+
+		private static void RegisterHostChannel()
+		{
+			lock (s_channelLock)
+			{
+				if (ChannelServices.GetChannel(HostChannel) != null)
+				{
+					return;
+				}
+
+				int serverPort = FindFreePort();
 				BinaryServerFormatterSinkProvider itsServerProvider = new BinaryServerFormatterSinkProvider();
 				itsServerProvider.TypeFilterLevel = TypeFilterLevel.Low;
 				Hashtable itsProps = new Hashtable();
@@ -38,26 +56,35 @@
 				itsProps[@"port"] = serverPort;
 				itsProps[@"rejectRemoteRequests"] = true;
 				// Create a new TCP channel on the server - which is waiting for communications on our specified port
-				itsChannel = new TcpChannel(itsProps, new BinaryClientFormatterSinkProvider(), itsServerProvider);
+				IChannel itsChannel = new TcpChannel(itsProps, new BinaryClientFormatterSinkProvider(), itsServerProvider);
 
 				// Register the channel for communications
 				ChannelServices.RegisterChannel(itsChannel);
+				s_channelPort = serverPort;
 				// On Mono a listener left blocked in accept can hold the process's exit
 				AppDomain.CurrentDomain.ProcessExit += delegate { ChannelServices.UnregisterChannel(itsChannel); };
 			}
-
+		}
+
+		private void WriteCommandFile(int hostPort)
+		{
 			// Tell the host where to put the object
-			int hostPort = FindFreePort();
 			m_hostCommandFile = PathEx.GetTempFileName();
 			using (StreamWriter commandFile = new StreamWriterEx(m_hostCommandFile))
 			{
 				commandFile.WriteLine(@"--host-object");
-				commandFile.WriteLine(String.Format(@"--object-dll=""{0}""", typeToHost.Assembly.Location));
-				commandFile.WriteLine(String.Format(@"--object-name=""{0}""", typeToHost.Name));
+				commandFile.WriteLine(String.Format(@"--object-dll=""{0}""", m_typeToHost.Assembly.Location));
+				commandFile.WriteLine(String.Format(@"--object-name=""{0}""", m_typeToHost.Name));
 				commandFile.WriteLine(String.Format(CultureInfo.InvariantCulture, @"--server-port=""{0}""", hostPort));
-				commandFile.WriteLine(String.Format(CultureInfo.InvariantCulture, @"--client-port=""{0}""", serverPort));
+				commandFile.WriteLine(String.Format(CultureInfo.InvariantCulture, @"--client-port=""{0}""", s_channelPort));
 				commandFile.Close();
 			}
+		}
+
+		private void StartHost()
+		{
+			int hostPort = FindFreePort();
+			WriteCommandFile(hostPort);
 
 			ProcessModule mainModule = Process.GetCurrentProcess().MainModule;
 			// On Mono the main module is the runtime, so the program beside this library is started.
@@ -71,6 +98,8 @@
 			extProc.Arguments = String.Format(@"--with-options=""{0}""", m_hostCommandFile);
 			extProc.StdOutParser = new ExternalProcessLauncher.OutputParser(StdOutParser);
 			extProc.LaunchProcess();
+			// Only kept once launched, so that a failed launch can be tried again
+			m_hostProcess = extProc;
 
 			// Waits for procedure to start before returning
 			bool processStarted = false;
@@ -84,7 +113,7 @@
 			if (processStarted)
 			{
 				m_stopped = false;
-				m_typeToURI[typeToHost] = GetUriForType(typeToHost, hostPort);
+				m_typeToURI[m_typeToHost] = GetUriForType(m_typeToHost, hostPort);
 				m_typeToURI[typeof(ObjectHostServerControl)] = GetUriForType(typeof(ObjectHostServerControl), hostPort);
 			}
 			else
@@ -99,7 +128,11 @@
 			{
 				try
 				{
-					Stop();
+					// The launcher may already have been finalized, so it
+					// can't be asked here whether the host is still alive
+					m_stopped = true;
+					DeleteCommandFile();
+					SendStop();
 				}
 				catch (Exception)
 				{
@@ -111,9 +144,9 @@
 		public object ActivateObject(Type typeToActivate)
 		{
 			// If I'm an object in the other process
-			if (m_typeToURI.ContainsKey(typeToActivate))
-			{
-				string uri = (string)m_typeToURI[typeToActivate];
+			string uri = GetHostedUri(typeToActivate);
+			if (uri != null)
+			{
 				return Activator.GetObject(typeToActivate, uri, true);
 			}
 
@@ -136,19 +169,53 @@
 			}
 		}
 
+		// Returns null if the type doesn't live in the other process
+		private string GetHostedUri(Type type)
+		{
+			lock (m_hostLock)
+			{
+				// Replace a host that went away by itself, but not one that was stopped on purpose
+				if (!m_stopped && m_typeToURI.ContainsKey(type) && !m_hostProcess.IsAlive)
+				{
+					DeleteCommandFile();
+					StartHost();
+				}
+
+				return (string)m_typeToURI[type];
+			}
+		}
+
 		public void Stop()
 		{
-			m_stopped = true;
+			lock (m_hostLock)
+			{
+				m_stopped = true;
+				DeleteCommandFile();
+
+				// A host which has already exited has nothing left to stop
+				if (m_hostProcess.IsAlive)
+				{
+					SendStop();
+				}
+			}
+		}
+
+		private void DeleteCommandFile()
+		{
 			if (FileEx.Exists(m_hostCommandFile))
 			{
 				FileEx.Delete(m_hostCommandFile);
 			}
-
+		}
+
+		private void SendStop()
+		{
+			// m_stopped has to be set before this, or a new host could be started just to stop it
 			ObjectHostServerControl ctrl = (ObjectHostServerControl)ActivateObject(typeof(ObjectHostServerControl));
 			ctrl.Stop();
 		}
 
-		private int FindFreePort()
+		private static int FindFreePort()
 		{
 			// Find a free port to use
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
